Reading an axis back from XML only works when the XML is laid out exactly as we write it. The reader takes any node bearing the axis's own name as the end of the axis, treats whitespace and comments between children as unknown elements, and loses its place when the outlier test wrapper is empty. Make axis reading independent of layout: whitespace, comments and stray text between children are ignored, an empty wrapper keeps the current outlier test, and only the axis's own end tag finishes it. Running past the axis should raise the existing "Unexpected Node" error. The XML we write must not change.

ReadXml does three jobs in one body: it resets the optional values, walks the attributes, and then loops over whatever follows. The trouble sits in that last loop. It looks at nothing but reader.LocalName, and an XmlReader stops on many kinds of node besides start tags.

The first consequence concerns the end of the axis. The test is localName == _elementName, with no look at the node type or at how deep the reader is. A child start tag that happens to share the axis's name is therefore taken for the closing tag. The loop consumes it and returns, and the caller carries on while the reader is still inside the axis.

The second concerns nodes that have no name. Whitespace, comments and text report an empty LocalName, so they match no case label and reach the default branch. There they go to ReadElement and, when that declines, to ReadUnknownElement, although neither has an element to read. What ReadUnknownElement makes of a whitespace node is its own affair, but it should never be asked.

Take an axis created as "axisx", which is how the chart area creates its X axis, and feed it `<axisx linewidth="2">`, a newline and two spaces, `<gridmaj />`, a newline and `</axisx>`. With a reader that reports whitespace, the present loop starts with localName equal to "" and hands the newline to the unknown-element path before it ever sees gridmaj. Under the new loop the reader moves over the newline, MajorGrid reads its element, the second newline is passed over as well, and the closing tag ends the axis.

The third is the outlier test wrapper. The present case does one Read to get in, calls MinMaxOutliersTest.ReadXml, and does one Read to get out. That assumes the wrapper has an end tag and that its content begins immediately. Given `<minmaxoutliertest />` followed by `<matchscaleto>`, the first Read lands on matchscaleto, the outlier test is handed an element that is not its own, and the last Read steps over one more node. With the change, the empty wrapper is passed over, the existing test object stays as it is, and matchscaleto is read by its own case.

All three have the same root, so I want one routine that answers a single question: is there another child element, or has the parent ended? Depth is the right measure. A start tag and its matching end tag report the same depth, and everything between them is deeper. MoveToNextChild takes the parent's depth, returns true on a child's start tag, and returns false once it has consumed the parent's end tag.

Inside it, MoveToContent skips whitespace, comments and processing instructions. It still stops on text and on end tags, so those need a decision of their own. Text deeper than the parent means nothing to an axis and is stepped over. An end tag deeper than the parent is one that some child reader left behind, and stepping over it is safer than dispatching on its name, which would start that child's reader again on a closing tag.

If the reader is at the end of input, above the parent, or level with the parent on something other than an end tag, then a nested reader has consumed too much. Today nothing in the loop notices this, and it goes on trying to interpret whatever comes next. I throw the same "Unexpected Node" exception that ReadXml already uses for a wrong start tag. It is a deliberate difference, though it only affects input that is already being misread.

The depth has to be captured at the same moment as isEmpty and for the same reason. Once the attribute loop has run, the reader stands on an attribute, and an attribute reports a depth one greater than its element. Taken late, the value would make the first proper child look like a node level with the parent, and a valid axis would be rejected.

I considered only adding a NodeType check to the end test and setting IgnoreWhitespace where the reader is created. That would leave the empty wrapper broken, and it relies on every caller configuring its reader the same way, which this method has no way to enforce. Calling Skip on unknown elements is no good either: the default branch is where the variables named min, max and cross are picked up, so unknown elements must still reach ReadUnknownElement.

Since the loop is being rebuilt anyway, I split the method along its natural seams. ReadXml keeps the name check and the resets, then calls ReadAxisAttributes and, unless the element is self-closing, ReadAxisChildren. A single Read between them serves both situations: it moves past a self-closing axis, or onto the first node inside a full one. The wrapper and the scale variables get small methods of their own, and the case labels for grids, ticks and labels stay where they are.

Subclasses matter here, because AxisWithScaleTemplate derives from this class and probably overrides ReadElement. The hook keeps its signature and its meaning: true says the element was consumed, false falls back to generic reading. What tightens is when it is called, which is now only on a child's start tag. An override that tests a name and reads that element should notice nothing, and I state the guarantee in the hook's comment.

Nothing about the written XML changes; in WriteXml only the comment describing how the wrapper is read back needs mending, because the two plain Read calls it mentions go away. The variable handling keeps its cast to IVariable<double> and still drops any other result. One limit remains: the grid, tick, label and outlier readers do their own walking, so whether they accept whitespace inside their own elements still has to be checked separately.

Tests should pin the behaviour rather than the helpers. A round trip of an axis with a fixed minimum and a scale match must come back the same. The same XML, indented and with a comment between children, must give equal settings through a reader that reports whitespace. An empty minmaxoutliertest before matchscaleto must leave the outlier test untouched and still yield the Guid. Finally, two sibling axes read in turn, the first self-closing, should leave the reader exactly on the second.

@@ -4,6 +4,8 @@
  * tick and label child templates once, and reading fills those same objects in place. WriteXml
  * puts every attribute first and then the child elements. ReadXml first clears minimum, maximum,
  * crossing and scale matching, so an element missing from the XML leaves that value on auto.
+ * Child elements are found by node type and depth, not by name alone, so whitespace, comments
+ * and stray text between them are ignored and only the axis's own end tag finishes the read.
  * Subclasses add their own child elements through the WriteElements and ReadElement hooks.
  */
 using System;
@@ -34,7 +36,7 @@
 
 			IsMarginVisible = true;
 
-			// These child element names must match the case labels in ReadXml, or the children
+			// These child element names must match the case labels in ReadAxisChildren, or the children
 			// will not be read back.
 			MajorGrid = new GridLineTemplate( "gridmaj" );
 			MinorGrid = new GridLineTemplate( "gridmin" );
@@ -166,8 +168,8 @@
 
 			writer.WriteElementString("minmaxtrysettozero", BoolToString( MinMaxTrySetToZero ) );
 			writer.WriteElementString("minmaxautoignoreoutliers", BoolToString( MinMaxAutoIgnoreOutliers ) );
-			// The outlier test is wrapped in its own element. ReadXml steps into this wrapper and
-			// back out with a Read before and after the nested read.
+			// The outlier test is wrapped in its own element. ReadOutlierTest reads what is inside
+			// this wrapper and consumes its end tag.
 			writer.WriteStartElement("minmaxoutliertest" );
 				MinMaxOutliersTest.WriteXml( writer );
 			writer.WriteEndElement();
@@ -187,6 +189,11 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Fills this axis from the element the reader stands on, and leaves the reader on the node
+		/// that follows it. Throws when the element has another name, or when reading the children
+		/// has carried the reader past the end of the axis.
+		/// </summary>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
 			if (reader.LocalName != _elementName)
@@ -199,10 +206,26 @@
 			Crossing = null;
 			MatchScaleTo = Guid.Empty;
 
-			// Captured before the attribute loop moves the reader off the element node onto its
-			// attributes.
+			// Both are captured before ReadAxisAttributes moves the reader off the element node onto
+			// its attributes. An attribute reports a depth one greater than its element.
 			var isEmpty = reader.IsEmptyElement;
-
+			var depth = reader.Depth;
+
+			ReadAxisAttributes(reader);
+
+			// For a self-closing element this moves past it, so the caller continues at the next
+			// sibling. Otherwise it moves to the first node inside the element.
+			reader.Read();
+
+			if (!isEmpty)
+				ReadAxisChildren(reader, depth);
+		}
+
+		/// <summary>
+		/// Reads all attributes of the axis element. The reader may be left on the last of them.
+		/// </summary>
+		void ReadAxisAttributes(System.Xml.XmlReader reader)
+		{
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
@@ -252,29 +275,17 @@
 					break;
 				}
 			}
-
-			// A self-closing element has no children. Read moves past it so the caller continues
-			// at the next sibling.
-			if (isEmpty)
-			{
-				reader.Read();
-				return;
-			}
-
-			reader.Read();
-
-			while (true)
-			{
-				var localName = reader.LocalName;
-
-				// Reaching this axis's own end tag finishes the element, and Read consumes it.
-				if (localName == _elementName)
-				{
-					reader.Read();
-					return;
-				}
-
-				switch (localName)
+		}
+
+		/// <summary>
+		/// Reads the child elements of the axis element, up to and including its end tag. The depth
+		/// is that of the axis element itself.
+		/// </summary>
+		void ReadAxisChildren(System.Xml.XmlReader reader, int depth)
+		{
+			while (MoveToNextChild(reader, depth))
+			{
+				switch (reader.LocalName)
 				{
 				case "gridmaj":
 					MajorGrid.ReadXml(reader);
@@ -301,38 +312,89 @@
 					MinMaxAutoIgnoreOutliers = IsTrue( reader.ReadElementContentAsString() );
 					break;
 				case "minmaxoutliertest":
-					// The first Read enters the wrapper to reach the nested element. The second
-					// steps over the wrapper's closing tag.
-					reader.Read();
-					MinMaxOutliersTest.ReadXml( reader );
-					reader.Read();
+					ReadOutlierTest(reader);
 					break;
 				default:
 					// The subclass hook gets the first chance at an unknown element. If it
-					// declines, the element is read as a generic object. A variable is then
-					// matched by the name it was written under ("min", "max" or "cross"), and any
-					// other result is dropped.
+					// declines, the element may still be one of the scale variables.
 					if (!ReadElement(reader))
-					{
-						var var = ReadUnknownElement(reader) as IVariable;
-
-						if (var != null)
-							switch (var.Name)
-							{
-							case "min":
-								Minimum = (IVariable<double>)var;
-								break;
-							case "max":
-								Maximum = (IVariable<double>)var;
-								break;
-							case "cross":
-								Crossing = (IVariable<double>)var;
-								break;
-							}
-
-					}
+						ReadScaleVariable(reader);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the wrapper element around the outlier test, including its end tag. An empty
+		/// wrapper leaves the current outlier test as it is.
+		/// </summary>
+		void ReadOutlierTest(System.Xml.XmlReader reader)
+		{
+			var isEmpty = reader.IsEmptyElement;
+			var depth = reader.Depth;
+
+			reader.Read();
+
+			// A self-closing wrapper has no end tag to look for.
+			if (isEmpty)
+				return;
+
+			while (MoveToNextChild(reader, depth))
+				MinMaxOutliersTest.ReadXml( reader );
+		}
+
+		/// <summary>
+		/// Reads the current element as a generic object. A variable is matched by the name it was
+		/// written under ("min", "max" or "cross"), and any other result is dropped.
+		/// </summary>
+		void ReadScaleVariable(System.Xml.XmlReader reader)
+		{
+			var variable = ReadUnknownElement(reader) as IVariable;
+
+			if (variable == null)
+				return;
+
+			switch (variable.Name)
+			{
+			case "min":
+				Minimum = (IVariable<double>)variable;
+				break;
+			case "max":
+				Maximum = (IVariable<double>)variable;
+				break;
+			case "cross":
+				Crossing = (IVariable<double>)variable;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next child start tag of the element at parentDepth, starting with
+		/// the current node. Returns false once that element's own end tag has been consumed.
+		/// </summary>
+		static bool MoveToNextChild(System.Xml.XmlReader reader, int parentDepth)
+		{
+			while (true)
+			{
+				// Skips whitespace, comments and processing instructions.
+				reader.MoveToContent();
+
+				// A start tag and its end tag have the same depth, and all content lies deeper.
+				if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == parentDepth)
+				{
+					reader.Read();
+					return false;
+				}
+
+				// Anything else at this level or above means that a nested read went too far.
+				if (reader.EOF || reader.Depth <= parentDepth)
+					throw new Exception("Unexpected Node");
+
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
+					return true;
+
+				// Stray text, or an end tag that a nested read left behind.
+				reader.Read();
 			}
 		}
 
@@ -365,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the element was consumed. Returning false lets ReadXml fall back to
-		/// generic element reading.
+		/// Called with the reader on the start tag of a child element that this class does not know,
+		/// never on whitespace, text or an end tag. Returns true when the element was consumed.
+		/// Returning false lets ReadXml fall back to generic element reading.
 		/// </summary>
 		protected virtual bool ReadElement(System.Xml.XmlReader reader)
 		{
